GetWriterInfo is meant to tell us where log output goes, but it fails when that matters most. With no NLog configuration it throws. A file name built from layout renderers comes back as the raw template, or just as "CLayout". Setups without a memory or file target yield only question marks and a count. Nothing shows whether any rule sends messages to the reported target. We want an answer in every case: the current file name beside its template, the levels routed to each reported target, and target types in the fallback. Existing leading text should stay.

GetWriterInfo walks LogManager.Configuration.AllTargets and returns as soon as it meets a MemoryTarget or a FileTarget. For memory it returns a fixed string. For a file it appends the layout text if the file name is a SimpleLayout and the word "CLayout" otherwise. If neither kind turns up, it returns four question marks and the number of targets. Someone reads this string to find out why a log is missing or where it went, and each of those branches leaves a gap.

The worst gap is the missing configuration. LogManager.Configuration is null when NLog finds no configuration and none is assigned, and the loop dereferences it straight away. The method that should explain silent logging then throws a NullReferenceException in the one state where logging is certainly silent. I read the property once into a local, answer "Source - none. NLog is not configured" when it is null, and use that local for the rest of the method. The single read also means a configuration reload halfway through cannot mix targets from one configuration with a count from another.

The second gap is the file name. SimpleLayout.Text is the template as configured, so a name like logs/${shortdate}.log comes back with the placeholder still in it, and the reader has to work out the actual file. Any other layout gives only "CLayout", which says nothing about the path. NLog can render a layout against a LogEventInfo, and LogEventInfo.CreateNullEvent supplies one that carries no message or logger name but does have a timestamp. Rendering against it works for every layout type, so the special word is no longer needed.

I do not want to replace the template with the rendered value outright. A name containing ${level} or ${logger} depends on the event, and an empty event has the level Off and no logger name, so logs/${level}.log renders as logs/Off.log, a file that ordinary messages never reach. Keeping the template first and putting the rendered value after it in brackets makes that readable. When the two are equal, as with a plain app.log, I show the name once. A layout that is not a SimpleLayout has no Text to show, so it gets the rendered value alone.

The third gap is routing. A target can be declared and still receive nothing, because no rule points at it or because the rules only let high levels through. The present text for a file target looks the same in either case. LoggingConfiguration exposes LoggingRules, and each rule has its Targets and Levels, so I can collect the levels of every rule that leads to the reported target and append them, or append "none" when no rule does.

Comparing a rule's targets directly with the reported one is not enough. With an asynchronous or buffering wrapper, the rule names the wrapper while the file target sits inside it, and a direct comparison would report "none" for a perfectly healthy file. So the check follows WrapperTargetBase.WrappedTarget and the Targets of a CompoundTargetBase until it finds the reported target or runs out. That is the only reason for the extra NLog.Targets.Wrappers import.

I keep the level list deliberately modest. It is a union over the rules, with duplicates removed and sorted by ordinal, and it does not weigh logger name patterns, filters or final rules. Working those out exactly would mean asking the question for one particular logger, and this method has no logger to ask about. A comment says so, because a listed level may be written only for some loggers. An answer of "none" is still strong evidence, since it means no rule with any enabled level leads there.

For the fallback I keep the question marks and the count at the front and follow them with the type name and levels of every target. With zero targets there is nothing to list, so the result stays "???? 0". I consider describing every target in all cases instead of stopping at the first memory or file target, but that would change which target the string leads with in setups that use wrappers. Keeping the existing choice and its leading text is safer for anything that probably checks the start of the string.

Take a single file target named logs/${shortdate}.log with one rule from Info upwards. Today the result is "Source - FileTarget. Filename - logs/${shortdate}.log". On 1 May 2024 the new result is "Source - FileTarget. Filename - logs/${shortdate}.log (currently logs/2024-05-01.log). Levels - Info, Warn, Error, Fatal". Without the rule, the same target ends in "Levels - none", which points directly at the cause of an empty log.

Take two console targets where only the first has a rule, again from Info upwards. Today that gives "???? 2". Afterwards it gives "???? 2 - ConsoleTarget. Levels - Info, Warn, Error, Fatal; ConsoleTarget. Levels - none". The semicolon separates targets because commas already separate levels.

Anyone who takes everything after "Filename - " as a bare path will notice the extra text, and so will anyone comparing the memory result for exact equality. I still have to check for such callers, though the string reads like something meant for people. Rendering also runs the layout's renderers, so a file name using ${counter} would advance that counter on each call. Such a file name is rare, and I accept that.

Tests should pin down the null configuration, a literal file name shown once, a templated name shown with its current value, and a compound layout that no longer yields "CLayout". They should also cover a file target behind an asynchronous wrapper, which must list the levels of the rule naming the wrapper, a memory target with no rule, overlapping rules that must not repeat a level, and the fallback with zero and with two targets.

@@ -2,15 +2,18 @@
  * Implements ILog on top of NLog: each logging method ends in a call to LogWithFlush, passing an
  * NLog call wrapped in a lambda together with a safe flag, and the exception overloads route
  * through LogError with an optional prefix and LogOptions. The class also sets process-wide
- * diagnostic context values and describes where the current NLog configuration writes its output.
+ * diagnostic context values and describes where the current NLog configuration writes its output
+ * and which levels its rules send there.
  */
 using System;
+using System.Linq;
 using Torsalin.Exceptions;
 using Torsalin.Interfaces.Logging;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace Torsalin.Logging.Nlog
 {
@@ -86,30 +89,85 @@
 
         public string GetWriterInfo()
         {
+            // Null when NLog found no configuration and none was assigned.
+            var configuration = LogManager.Configuration;
+            if (configuration == null)
+            {
+                return "Source - none. NLog is not configured";
+            }
+
             // Targets are checked in configuration order, and the first memory or file target
             // decides the result.
-            foreach (var target in LogManager.Configuration.AllTargets)
+            foreach (var target in configuration.AllTargets)
             {
                 if (target is MemoryTarget)
                 {
-                    return "Source - MemoryTarget";
+                    return "Source - MemoryTarget" + DescribeLevels(configuration, target);
                 }
 
                 if (target is FileTarget)
                 {
                     var fileTarget = (FileTarget)target;
-                    // Only a SimpleLayout exposes a literal file name here; any other layout is
-                    // reported as "CLayout".
-                    var filename = fileTarget.FileName is SimpleLayout
-                        ? ((SimpleLayout)fileTarget.FileName).Text
-                        : "CLayout";
-                    return "Source - FileTarget. Filename - " + filename;
+                    return "Source - FileTarget. Filename - " + DescribeFileName(fileTarget.FileName)
+                        + DescribeLevels(configuration, target);
                 }
             }
 
             // Reached when no target is a MemoryTarget or FileTarget; for example, two console
-            // targets give a count of 2.
-            return "???? " + LogManager.Configuration.AllTargets.Count;
+            // targets give a count of 2 and then one entry for each of them.
+            var targets = configuration.AllTargets;
+            var details = targets.Select(
+                target => target.GetType().Name + DescribeLevels(configuration, target));
+            return "???? " + targets.Count
+                + (targets.Count > 0 ? " - " + string.Join("; ", details) : string.Empty);
+        }
+
+        private static string DescribeFileName(Layout layout)
+        {
+            if (layout == null)
+            {
+                return "not set";
+            }
+
+            // An empty event resolves parts such as ${shortdate}, but not those that depend on the
+            // message, such as ${level}; the template is therefore kept next to the result.
+            var resolved = layout.Render(LogEventInfo.CreateNullEvent());
+            var simpleLayout = layout as SimpleLayout;
+            return simpleLayout == null || simpleLayout.Text == resolved
+                ? resolved
+                : simpleLayout.Text + " (currently " + resolved + ")";
+        }
+
+        private static string DescribeLevels(LoggingConfiguration configuration, Target target)
+        {
+            // Union over all rules that lead to the target. Logger name patterns, filters and final
+            // rules are not weighed, so a listed level may be written only for some loggers.
+            var levels = configuration.LoggingRules
+                .Where(rule => rule.Targets.Any(candidate => LeadsTo(candidate, target)))
+                .SelectMany(rule => rule.Levels)
+                .Distinct()
+                .OrderBy(level => level.Ordinal)
+                .Select(level => level.Name)
+                .ToList();
+            return ". Levels - " + (levels.Count > 0 ? string.Join(", ", levels) : "none");
+        }
+
+        private static bool LeadsTo(Target candidate, Target target)
+        {
+            if (ReferenceEquals(candidate, target))
+            {
+                return true;
+            }
+
+            // A rule may name a wrapper, such as an asynchronous one, instead of the target inside.
+            var wrapper = candidate as WrapperTargetBase;
+            if (wrapper != null)
+            {
+                return LeadsTo(wrapper.WrappedTarget, target);
+            }
+
+            var compound = candidate as CompoundTargetBase;
+            return compound != null && compound.Targets.Any(inner => LeadsTo(inner, target));
         }
     }
 }
